The search filter on the agent monitoring query treats whatever is typed as one unbroken phrase. A search that combines two facts about a row, such as an agent name and a status, finds nothing unless one column happens to hold both words side by side.

Search text should be treated as separate words. A row should match when every word is found in at least one searched column, and different words may match different columns. Single-word searches must return what they return now. Text made only of whitespace should count as no search, so it no longer restricts the rows.

The search branch takes the whole text, wraps it in percent signs and hands that same value to seven parameters, one each for plant, Npk, sas, SAC, agentName, ipAddress and status, joined with "or". That works for one word. As soon as the text holds a space, the space becomes part of the pattern, so a single column has to contain the entire phrase. The columns describe different facts about an agent, and narrowing by two of those facts at once is the natural reason to type two words, yet that is the case the condition cannot serve.

Take a row whose agentName is "Line2" and whose status is "Offline", and a search for "Line2 Offline". Today all seven parameters carry "%Line2 Offline%", no column contains that, and the row is left out. With the text split, the first word yields a group of seven comparisons against "%Line2%", which agentName satisfies, and the second yields a group against "%Offline%", which status satisfies. The groups are joined with "and", so the row comes back. A search for just "Offline" still gives one group of seven comparisons against "%Offline%", the same test as now with different parameter names.

I join the words with "and" rather than "or" because adding a word should narrow the list. With "or", "Line2 Offline" would return every offline agent, which is worse than searching for the name alone. Another route would be to concatenate the columns in SQL and match against the result, but that still depends on word order and needs care with null columns. Separate conditions per word avoid both problems and keep the form the query already has.

For ordinary text this only widens the result. If one column contains a phrase, it also contains each word of that phrase, so the row passes every group. The exception is a bracketed like pattern with a space inside it, such as "[a b]", which is now cut in two and stops working as a character set. Nothing here suggests that search text is meant to carry such patterns, so I accept that. The percent and underscore wildcards inside a word keep acting as they do now.

Splitting on any whitespace and dropping empty entries takes care of leading, trailing and doubled spaces. Text of nothing but spaces is non-empty, so it still enters the branch, but it gives no words and therefore no condition. Today a single space becomes "% %" and keeps only rows with a space in some searched column, which is hardly what anyone wants from a blank box. Because the "and" is added inside the loop, once per word, an empty word list leaves no dangling "and" behind.

Parameter names have to be unique across words, so each carries a word number and a column number: search1_1 to search1_7 for the first word, search2_1 onwards for the second. I keep one parameter per comparison, as the present code does, rather than reusing one name seven times, since I have not checked how the inherited SelectTable binds the Hashtable. It probably adds each key as a named parameter, in which case the new names need nothing from it. The count grows by seven per word, which is harmless for typed text, though several hundred words would run into SQL Server's limit on parameters. Listing the column names once in an array lets the loop build both the condition and its values, so the two cannot drift apart.

A test should pin down four cases: two words found in different columns of one row, the same two words in reverse order, two words of which only one is found, which must exclude the row, and whitespace-only text, which must add no condition. A single-word search combined with locationCategory and parentLocation is also worth checking, because it exercises the joining on both sides of the search groups.

@@ -2,8 +2,10 @@
  * Builds a filtered query over the view_monitoringAgent view and returns the matching rows, newest
  * first by waktu. Each optional filter in the caller's Hashtable adds a condition and its
  * parameter values. The conditions are joined with "and", and the SQL and parameters are passed
- * together to the inherited SelectTable.
+ * together to the inherited SelectTable. The search filter is split into words, and a row must
+ * contain every word, each in any of the searched columns.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
@@ -12,6 +14,9 @@
 {
     internal class NotifikasiController : DatabaseCore.DatabaseBase
     {
+        // Columns of view_monitoringAgent that the search filter looks in.
+        private static readonly string[] SearchColumns = { "plant", "Npk", "sas", "SAC", "agentName", "ipAddress", "status" };
+
         public static System.Data.DataTable SelectAgentNotOnline(Hashtable Parameter)
         {
             Hashtable arrParam = new Hashtable();
@@ -28,18 +33,15 @@
             }
             if (Parameter["search"] != null && Parameter["search"].ToString() != "")
             {
-                if (SQLPerformance != "")
-                    SQLPerformance += " and ";
-                // Seven separately named parameters carry the same value, one per column, so a row
-                // matches if any of those columns contains the search text.
-                SQLPerformance += " (plant like @search1 or Npk like @search2 or sas like @search3 or SAC like @search4 or agentName like @search5 or ipAddress like @search6 or status like @search7) ";
-                arrParam["search1"] = "%" + Parameter["search"].ToString() + "%";
-                arrParam["search2"] = "%" + Parameter["search"].ToString() + "%";
-                arrParam["search3"] = "%" + Parameter["search"].ToString() + "%";
-                arrParam["search4"] = "%" + Parameter["search"].ToString() + "%";
-                arrParam["search5"] = "%" + Parameter["search"].ToString() + "%";
-                arrParam["search6"] = "%" + Parameter["search"].ToString() + "%";
-                arrParam["search7"] = "%" + Parameter["search"].ToString() + "%";
+                // A null separator splits on any whitespace. Every word adds its own condition, so
+                // text of only whitespace has no words and does not filter.
+                string[] words = Parameter["search"].ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < words.Length; i++)
+                {
+                    if (SQLPerformance != "")
+                        SQLPerformance += " and ";
+                    SQLPerformance += BuildWordCondition(words[i], i + 1, arrParam);
+                }
             }
             if (Parameter["parentLocation"] != null && Parameter["parentLocation"].ToString() != "")
             {
@@ -58,5 +60,21 @@
             return SelectTable(" SELECT * FROM view_monitoringAgent" + SQLPerformance + " order by waktu desc ",
                     arrParam);
         }
+
+        // Returns a condition that holds if any searched column contains the word, and adds its
+        // values to arrParam. Each word and column pair has its own parameter, such as search2_1.
+        private static string BuildWordCondition(string word, int wordNumber, Hashtable arrParam)
+        {
+            string condition = "";
+            for (int i = 0; i < SearchColumns.Length; i++)
+            {
+                string name = "search" + wordNumber + "_" + (i + 1);
+                if (condition != "")
+                    condition += " or ";
+                condition += SearchColumns[i] + " like @" + name;
+                arrParam[name] = "%" + word + "%";
+            }
+            return " (" + condition + ") ";
+        }
     }
 }
